Keyboard navigation in menus should support items that an application hides. Today the searches that pick the next, previous, first or last item look only at whether an item is enabled, so an arrow key, Home or End can land on a collapsed entry. The user then sees no highlighted item, and navigation may not get past that entry. Hidden items should be passed over exactly as disabled ones are, in both directions and when wrapping. If no item is both enabled and visible, the search should find nothing. Menus without hidden items must behave as before.

GetNextEnabledItem and GetPrevEnabledItem decide where the keyboard goes in a menu. Each one runs a first loop from start to one end of the list and a second loop over the items on the other side of start. All four loops accept an item on a single condition, items[i].IsEnabled. Visibility plays no part, so an item that is collapsed but still enabled counts as a perfectly good target.

That is a real gap, because hiding a menu item is an ordinary thing to do in WPF. An application can collapse a command that does not apply at the moment and leave IsEnabled alone, since nobody can click what is not drawn. The mouse cannot reach such an item, but the keyboard searches still return it.

The consequence is probably worse than one wasted key press. WPF does not give keyboard focus to a collapsed element, so if the code that receives the result tries to focus it, focus most likely stays where it was. The next press of the same key then starts from the same item and finds the same hidden neighbour. In that case the items beyond it cannot be reached in that direction.

Take three enabled items at indexes 0, 1 and 2, with the one at index 1 collapsed. The non-first-level strategy asks for the next item with (MenuItem.Index + 1) % list.Count, so from index 0 the start is 1. Under the present lines the first loop tests index 1, sees IsEnabled, and returns the collapsed item. With visibility included, index 1 is rejected and index 2 is returned.

Going backward from index 2 in the same list, the start is 1 again. Today GetPrevEnabledItem returns the collapsed item at index 1 straight away. Afterwards it rejects index 1, continues down to index 0 and returns that item. So the same gap exists in both directions, and both searches need the same rule.

Wrapping has to respect the rule as well. If index 0 is the collapsed item and the user is on index 2, the next search starts at 3 % 3, which is 0. The present code returns the hidden first item, whereas the new code moves on to index 1. If the hidden item only turns up in the second loop, the same condition must apply there, otherwise the result would depend on where the search happened to start.

The condition itself should read Visibility rather than IsVisible. IsVisible is false for everything inside a popup that is not on screen, even when the item is set to be shown. The first-level strategy calls GetNextEnabledItem(MenuItem.MenuItems, 0) to enter a sub-menu, and that may well happen before the popup is open. Testing IsVisible there could reject every child. Visibility describes the item's own setting, which is what matters here.

I treat Visibility.Hidden like Visibility.Collapsed by requiring Visibility.Visible. A hidden item keeps its space in the layout, but the user still cannot see a highlight on it. Neither value gives a usable stop for the keyboard, and a test for Collapsed alone would leave an odd special case behind.

I could add the extra test to each of the four if statements, but then the same two-part condition would stand in four places, and a later adjustment could easily miss one. Instead, one small predicate, IsNavigable, holds the rule, and one range walker, FindNavigableItem, applies it. Each public search then becomes two calls joined with ??: the second range is walked only when the first finds nothing, which matches the order of the present loops.

I prefer walking explicit ranges to a single loop with modulo arithmetic. A modulo version would be shorter, but it would treat unusual start values differently from today's loops. With ranges I can carry the existing bounds over as they are: Math.Max(start, 0) up to items.Count and then 0 up to start going forward; Math.Min(start, items.Count - 1) down to, but not including, -1 and then items.Count - 1 down to just after start going backward. The walker takes an exclusive end and a step of 1 or -1, and the sign of the step selects the comparison.

The edge cases follow from those bounds. An empty list gives null in both directions: for the backward search with a start of -1, both ranges begin at -1 and end at -1, so no index is read. A negative start in the forward search still begins at 0 and leaves the second range empty. When every item is visible, the visibility test is always true and the result is the one IsEnabled alone gives.

One outcome becomes more common, namely null. Suppose the only enabled item in a list is collapsed: today it is returned, and from now on the search finds nothing. That is not a new kind of result, because both searches already return null when nothing is enabled, and the HandleKey summary already warns about it for Home and End. Code that handles a fully disabled menu should therefore cope, although the place that receives the value from HandleKey still deserves a check.

I keep the names and signatures of GetNextEnabledItem and GetPrevEnabledItem, since both level strategies call them. The names now say slightly less than the methods do, so the summaries have to state the visibility rule clearly. The header comment and the HandleKey summary also speak only of enabled items and need the same correction. The only new import is System.Windows, which holds the Visibility enumeration.

Tests should pin down the three-item list with the middle item collapsed, searched from start 1 in both directions, expecting index 2 forward and index 0 backward. A second case should collapse index 0 and search forward from 0, expecting index 1. Others should cover Visibility.Hidden, a list whose only enabled item is collapsed, and an empty list, with null for the last two. The documented flags [false, true, false] with start 2 should still yield index 1 when every item is visible, and a child list in a popup that has never been opened should still yield its first enabled item.

@@ -1,13 +1,14 @@
 /*
  * Base for the per-item strategies that decide how a C1MenuItem reacts to the mouse, to navigation
  * keys and to opening its sub-item popup. HandleKey turns a key into a call to one of the abstract
- * Get*Item methods. Subclasses implement those methods with the wrapping enabled-item searches
- * defined here. MakeRelative and GetPreferedLocations position the popup, and ShowSubItems opens
- * it, deferring the first opening.
+ * Get*Item methods. Subclasses implement those methods with the wrapping searches defined here,
+ * which stop only at items that are both enabled and visible. MakeRelative and
+ * GetPreferedLocations position the popup, and ShowSubItems opens it, deferring the first opening.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Any key other than the arrows, Home and End leaves the current item as the result. Home
-        /// and End may yield null when nothing is enabled.
+        /// Any key other than the arrows, Home and End leaves the current item as the result. The
+        /// searches behind the navigation keys pass over disabled, collapsed and hidden items, so
+        /// Home and End may yield null when no item is both enabled and visible.
         /// </summary>
         public virtual C1MenuItem HandleKey(Key key)
         {
@@ -103,51 +105,54 @@
         }
 
         /// <summary>
-        /// Scans forward from start to the end, then wraps to the items before start. Example:
+        /// Scans forward from start to the end, then wraps to the items before start, and returns
+        /// the first item that is both enabled and visible. Example: with every item visible,
         /// enabled flags [false, true, false] with start 2 check index 2, then 0, then return index
-        /// 1. Returns null for an empty list or when nothing is enabled; a negative start is
-        /// treated as 0.
+        /// 1; if the item at index 1 is collapsed, the result is null instead. Returns null for an
+        /// empty list or when no item qualifies; a negative start is treated as 0.
         /// </summary>
         public C1MenuItem GetNextEnabledItem(IList<C1MenuItem> items, int start)
         {
-            for (int i = Math.Max(start, 0); i < items.Count; i++)
-            {
-                if (items[i].IsEnabled)
+            return FindNavigableItem(items, Math.Max(start, 0), items.Count, 1)
+                ?? FindNavigableItem(items, 0, start, 1);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextEnabledItem: scans backward from start, clamped to the last index, then
+        /// wraps from the end down to just after start. Returns null when no item is both enabled
+        /// and visible.
+        /// </summary>
+        public C1MenuItem GetPrevEnabledItem(IList<C1MenuItem> items, int start)
+        {
+            return FindNavigableItem(items, Math.Min(start, items.Count - 1), -1, -1)
+                ?? FindNavigableItem(items, items.Count - 1, start, -1);
+        }
+
+        /// <summary>
+        /// Walks the items from index first towards index end, which is exclusive, and returns the
+        /// first one the keyboard may land on, or null when the range holds none. A step of 1 walks
+        /// forward and a step of -1 walks backward.
+        /// </summary>
+        private static C1MenuItem FindNavigableItem(IList<C1MenuItem> items, int first, int end, int step)
+        {
+            for (int i = first; step > 0 ? i < end : i > end; i += step)
+            {
+                if (IsNavigable(items[i]))
                 {
                     return items[i];
                 }
             }
-            for (int i = 0; i < start; i++)
-            {
-                if (items[i].IsEnabled)
-                {
-                    return items[i];
-                }
-            }
             return null;
         }
 
         /// <summary>
-        /// Mirror of GetNextEnabledItem: scans backward from start, clamped to the last index, then
-        /// wraps from the end down to just after start. Returns null when nothing is enabled.
-        /// </summary>
-        public C1MenuItem GetPrevEnabledItem(IList<C1MenuItem> items, int start)
-        {
-            for (int i = Math.Min(start, items.Count - 1); i >= 0; i--)
-            {
-                if (items[i].IsEnabled)
-                {
-                    return items[i];
-                }
-            }
-            for (int i = items.Count - 1; i > start; i--)
-            {
-                if (items[i].IsEnabled)
-                {
-                    return items[i];
-                }
-            }
-            return null;
+        /// Tells whether keyboard navigation may stop at the item. This reads Visibility instead of
+        /// IsVisible because IsVisible is also false for the items of a popup that is not open yet,
+        /// and those must still be found.
+        /// </summary>
+        private static bool IsNavigable(C1MenuItem item)
+        {
+            return item.IsEnabled && item.Visibility == Visibility.Visible;
         }
 
         public virtual void MakeRelative(Popup popup)
